The four image path properties of ImageTextButton (NormalImage, HoverImage, PressedImage and DisabledImage) each spell out the same registration in full: type, owner, empty default, render option and change callback. Only the name differs, so the rule that they all behave alike is held together by four copies that have to be kept in step by hand. State what an image path property is in one place, so a later change to that definition reaches every button state. Names, types, defaults, rendering and change handling must stay exactly as they are for existing styles, bindings and code.

The four image fields are all initialised by a call to DependencyProperty.Register, and the calls differ only in the string passed as the name. Each one then says typeof(string), typeof(ImageTextButton), a FrameworkPropertyMetadata with string.Empty as the default, AffectsRender as the option and a PropertyChangedCallback around ImageSourceChanged. That is five lines per property, of which one string literal and the field name carry information.

Nothing is broken at the moment, because the four copies agree. The weakness is what happens at the next change. The comment above HoverImageProperty promises that the hover, pressed and disabled images share the same change callback as NormalImage, yet nothing but careful copying upholds that. If someone adjusts the option flags on three of the registrations and misses the fourth, the class still compiles, and the difference only appears when the button enters that one state. For the disabled image in particular, that could go unnoticed for a while.

I want the common definition to live in one private static method that takes the property name and returns the registered DependencyProperty. Each field then becomes a call with its own name. The four public static readonly fields keep their identifiers and type, so anything that refers to NormalImageProperty or its siblings in code still resolves. The wrappers that read and write through those fields need no change.

The tempting shorter route is to keep four Register calls and share a single FrameworkPropertyMetadata object between them. That does not work: WPF seals a metadata instance once it has been applied to a property, and handing the same instance to a second registration is rejected with an exception. Since these are static field initialisers, the failure would surface as a type initialisation error the first time the button is used. The method therefore builds fresh metadata on each call, and I note the reason in its comment so nobody later hoists the object into a static field to save an allocation.

I also consider giving the method parameters for the default value and the callback, so it could serve any property of the class. I prefer to leave those out. With them, every call site would again have to state string.Empty and ImageSourceChanged, and the repetition would merely move. A method that only accepts a name makes it impossible for one image state to drift from the others, which is the point of the exercise. Other properties in the class probably have different defaults and no callback, so they are a separate question.

Initialisation order deserves a check, because a static method called from a field initialiser can see fields that are not assigned yet. Here the method reads no static field of the class at all. It uses its argument, two typeof expressions, string.Empty, an enum value and a method group, all available whatever the textual order. It can sit next to ImageSourceChanged, below the fields that use it. The fields are also still initialised in the same sequence, so the properties are registered in the same order as today.

Taking HoverImage as an example, the present lines register a property whose Name is "HoverImage", whose PropertyType is string and whose OwnerType is ImageTextButton, with metadata that has an empty default, AffectsRender set to true and ImageSourceChanged as the callback. Under the new lines the call with "HoverImage" passes exactly those values to the same Register overload, so the resulting property is indistinguishable. A new button that has had no image set by a style or by code reads back an empty string from HoverImage in both cases.

A second example is assigning a path to DisabledImage, say "/Images/off.png". Today the property system stores the string, calls ImageSourceChanged with that value as the new one, and marks the element for rendering. Afterwards the same three things happen, since the callback and the option come from the same expressions. The signature of ImageSourceChanged is not touched, and I leave its handling of the path alone, because changing that would alter what callers get.

The one new risk is a wrong name in a call. Passing "HoverImage" for PressedImageProperty would fail on duplicate registration, which is loud, but a misspelt name would register quietly and break lookups by name. That risk exists in the present lines too, as the name is already a literal there. I keep the literals because they match the current style, and having field and name on adjacent lines makes a mismatch easy to spot.

A test worth having goes over the four fields and checks Name, PropertyType and OwnerType, then fetches the metadata for ImageTextButton and checks that the default is empty, that AffectsRender is true and that a change callback is present. It should also check that the four metadata instances are distinct, which guards the decision about not sharing them. Reading each property on a fresh button would need a thread suited to WPF controls, while the metadata checks can probably do without one.

@@ -60,11 +60,8 @@
         }
 
         //image property
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
-            "NormalImage", typeof(string), typeof(ImageTextButton),
-            new FrameworkPropertyMetadata(string.Empty,
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                new PropertyChangedCallback(ImageSourceChanged)));
+        public static readonly DependencyProperty NormalImageProperty =
+            RegisterImageProperty("NormalImage");
 
         /// <summary>
         /// Path of the normal-state image. It is appended to the pack prefix with no separator, so
@@ -80,11 +77,8 @@
         /// The hover, pressed and disabled images follow the same path rules and share the same
         /// change callback as NormalImage.
         /// </summary>
-        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(
-            "HoverImage", typeof(string), typeof(ImageTextButton),
-            new FrameworkPropertyMetadata(string.Empty,
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                new PropertyChangedCallback(ImageSourceChanged)));
+        public static readonly DependencyProperty HoverImageProperty =
+            RegisterImageProperty("HoverImage");
 
         public string HoverImage
         {
@@ -92,11 +86,8 @@
             set { this.SetValue(HoverImageProperty, value); }
         }
 
-        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register(
-            "PressedImage", typeof(string), typeof(ImageTextButton),
-            new FrameworkPropertyMetadata(string.Empty,
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                new PropertyChangedCallback(ImageSourceChanged)));
+        public static readonly DependencyProperty PressedImageProperty =
+            RegisterImageProperty("PressedImage");
 
         
         public string PressedImage
@@ -105,16 +96,33 @@
             set { this.SetValue(PressedImageProperty, value); }
         }
 
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
-            "DisabledImage", typeof(string), typeof(ImageTextButton),
-            new FrameworkPropertyMetadata(string.Empty,
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                new PropertyChangedCallback(ImageSourceChanged)));
+        public static readonly DependencyProperty DisabledImageProperty =
+            RegisterImageProperty("DisabledImage");
 
         public string DisabledImage
         {
             get { return (string)this.GetValue(DisabledImageProperty); }
             set { this.SetValue(DisabledImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers one of the image path properties. All of them are strings that default to
+        /// empty, trigger a render pass and report changes to ImageSourceChanged. The metadata is
+        /// created on every call, because an instance already in use by one property cannot be
+        /// handed to another.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the property, equal to the name of its wrapper.
+        /// </param>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(ImageSourceChanged));
+
+            return DependencyProperty.Register(
+                name, typeof(string), typeof(ImageTextButton), metadata);
         }
 
         private static void ImageSourceChanged(
